Two-page view does not read like an open book. Each row is centered on its own width, so with mixed page sizes the gutter jumps sideways from row to row, and an unpaired last page floats in the middle. The whole-page fit also measures only the current page, so its neighbour can be cut off.

In two-page view the gutter should stay in one place throughout the document, with an unpaired last page on the left. Fit-width should allow for that arrangement, even if mixed sizes then get a smaller zoom. Whole-page should fit both pages of the current row. Other view modes must not change.

Two-page mode is meant to look like facing pages, but the layout treats each row as an isolated strip. It computes the width of one pair, subtracts that from the column width, halves the rest and starts the left page there. The right page begins after the left page's own width plus Gap. Nothing ties one row to the next, so the position of the gutter is only a by-product of whichever two pages share the row.

With uniform paper this goes unnoticed. It shows as soon as portrait and landscape pages mix. Take widths of 612, 792, 792 and 612 points at zoom 1, which are 816, 1056, 1056 and 816 pixels, in a 1680 pixel viewport. Both rows are 1888 pixels wide and the column is 1920, so both start at 16. In the first row the right page starts at 848, in the second at 1088. The gutter moves by 240 pixels between neighbouring rows, although the rows themselves are equally wide.

The unpaired last page is the same problem in its most visible form. Its pair width is just its own width, so it is centered alone. With three 612 point pages at zoom 1 in a 1680 pixel viewport, the first page sits at 16 and the third at 432, straddling the line where the gutter runs above it. A reader expects that page on the left with an empty place beside it.

The cure is to decide the horizontal geometry once for the document. Even indexes are always left pages and odd indexes always right pages, so I can take the widest page on each side and build two columns from them. Left pages end at one shared edge, which I call the spine, and right pages start one Gap after it. A narrow left page therefore moves toward the gutter, as it would in a bound book.

For the mixed example, both columns become 1056 pixels, the spread is 2128 and the column width is 2160. The spine lies at 16 + 1056 = 1072. The first row's left page starts at 256 and its right page at 1088; the second row's pages start at 16 and 1088. In the three-page example the columns are 816 each, the column stays 1680, and the last page starts at 16, directly below the first.

I considered leaving the rows centered and only special-casing the last page by pretending it has a partner. That would fix the three-page case and nothing else, because the jumping gutter comes from adding up pair widths, not from the missing page. Giving both columns the same width would also hold the gutter still, but it would waste space in documents whose right pages are consistently narrower than their left ones. Separate maxima give a steady gutter with the least width.

The shared spine has a cost that has to be accepted openly: the layout can be wider than its widest row. In the mixed example no row holds two 792 point pages, yet the spread has to make room for one on each side. The horizontal scroll range grows accordingly, and the fit-width calculation has to know about it. If it kept using the widest pair, it would return a zoom at which the content no longer fits the viewport, which is exactly what that command promises to avoid.

So the fit uses the same two column widths as the layout, through one private helper that returns them in points. With the mixed pages in a 1920 pixel viewport, the present formula divides 1872 by 1404 × 96/72 = 1872 and gives 1.0. The new one divides 1872 by 1584 × 96/72 = 2112 and gives about 0.886. For uniform pages, a single pair or a lone page, the column sum equals the widest pair sum, so the zoom does not move.

The whole-page fit has a different gap in the same picture. It looks only at the current page, whatever the view mode. With 612 × 792 point pages in a 1000 × 1088 viewport, the width allows 968 / 816, about 1.19, and the height allows exactly 1.0, so the result is 1.0. A row at that zoom is 1648 pixels wide, so a good part of the neighbouring page is out of view while the command claims to show the whole thing.

In two-page mode I therefore measure the current page together with its partner: the next page for an even index, the previous one for an odd index. Widths add up, the taller height counts, and one Gap is subtracted from the available width. The same example then gives (1000 − 32 − 16) / 1632, about 0.583, at which the spread plus its gap and padding fills the 1000 pixels. Either page of the pair yields the same zoom, which matters because the current page can be on either side.

An unpaired last page has no partner, so it is still measured alone and keeps today's zoom. I also deliberately measure the current row rather than the widest columns, because this fit is documented as looking at the active page instead of the widest one. The consequence is that a row narrower than the columns may need a horizontal scroll to come fully into view when other rows are wider. That is already possible when rows differ in width, and shrinking every spread to suit one large foldout would be worse.

Vertical placement needs no change. Both pages of a row keep one shared top, the row height is still that of the taller page, and the shorter page stays aligned at the top. The tops therefore remain in order for the page search that depends on them. The gap rule also survives: a document with one page gets no gap, so a lone page in two-page mode is still centered in the viewport, and an empty document still gets a column of at least the padding or the viewport width.

Callers keep the same members and types. The page host reads page rectangles for placement and picks one of the two fit computations according to its zoom mode, so it should take up the new positions and zoom values without being touched. In the other view modes the whole-page fit sees the same width and height as before and a gap of zero, and the fit-width change stays inside its two-page branch. The comments that describe pairs need to speak of columns, so that the next reader does not bring per-row centering back.

Tests should pin the gutter first: for the 612, 792, 792, 612 document at zoom 1, both right pages start at 1088 and both left pages end at 1072. They should also cover the third of three equal pages sitting at the same left edge as the first, a lone page staying centered, and the fit-width result for mixed sizes producing an extent no wider than the viewport when the zoom is not clamped. For the whole-page fit, the two indexes of one pair should give equal results, and an unpaired last page should give what it gives today. Comparisons need a small tolerance, since the left edges now come from a sum and a subtraction of scaled widths.

@@ -4,7 +4,8 @@
  * Viewport, SetPages, and CurrentPage in single-page mode) calls Relayout when it changes.
  * Relayout rebuilds the per-page top and left arrays and Extent, so later queries see the new
  * inputs. Continuous mode stacks pages in one column. Two-page mode puts each even-indexed page in
- * a row with the page after it, and single-page mode lays out only the current page. Visibility,
+ * a row with the page after it and lets all rows meet at one shared spine, and single-page mode
+ * lays out only the current page. Visibility,
  * hit testing, zoom anchoring and navigation offsets all go through GetPageRect and the binary
  * search in FindPageAt.
  */
@@ -52,7 +53,8 @@
     /// </summary>
     private double[] _tops = System.Array.Empty<double>();
     /// <summary>
-    /// Pixel left edge of each page, filled only in two-page mode; continuous mode centers each
+    /// Pixel left edge of each page, filled only in two-page mode, where left pages end at the
+    /// spine and right pages start one Gap after it in every row; continuous mode centers each
     /// page inside GetPageRect instead.
     /// </summary>
     private double[] _lefts = System.Array.Empty<double>();
@@ -259,8 +261,8 @@
 
     /// <summary>
     /// *"Sayfa Genişliğine Sığdır"*: en geniş sayfanın genişliği viewport'a (biraz
-    /// payla) sığacak zoom. İki sayfa yan yana görünürken ikisi (ve
-    /// aradaki boşluk, <see cref="Gap"/>) aynı anda sığacak şekilde hesaplanır.
+    /// payla) sığacak zoom. İki sayfa yan yana görünürken en geniş sol sayfa, en geniş
+    /// sağ sayfa ve aradaki boşluk (<see cref="Gap"/>) aynı anda sığacak şekilde hesaplanır.
     /// </summary>
     public double ComputeFitWidthZoom()
     {
@@ -272,19 +274,16 @@
 
         if (ViewMode == ViewMode.TwoPages)
         {
-            // Çift numaralı indekste başlayan her çift birlikte sığmalı;
-            // yalnız çift indeksler sayılır.
-            var pairWidth = 0.0;
-            // Each even index is paired with the page after it; a trailing odd page counts alone,
-            // and the widest sum wins.
-            for (var index = 0; index < _pages.Length; index += 2)
-                pairWidth = Math.Max(pairWidth, _pages[index].Width + (index + 1 < _pages.Length ? _pages[index + 1].Width : 0));
+            // Satırlar ortak bir sırtta buluştuğundan en geniş sol ve en geniş sağ sayfa,
+            // aynı satırda olmasalar bile birlikte sığmalı.
+            var (leftColumn, rightColumn) = GetSpreadColumns();
+            var spreadWidth = leftColumn + rightColumn;
             // A single page has no partner, so no gap is reserved for it; this matches
             // RelayoutTwoPages, which adds Gap only when a right page exists.
             var gap = _pages.Length > 1 ? Gap : 0;
             // Multiplying by 96/72 converts points to pixels at zoom 1; for example, two 612 pt
-            // pages in a 1680 px viewport give (1680 - 32 - 16) / 1632 = 1.0.
-            return Math.Clamp((_viewport.Width - 2 * Padding - gap) / (pairWidth * 96.0 / 72.0), MinZoom, MaxZoom);
+            // columns in a 1680 px viewport give (1680 - 32 - 16) / 1632 = 1.0.
+            return Math.Clamp((_viewport.Width - 2 * Padding - gap) / (spreadWidth * 96.0 / 72.0), MinZoom, MaxZoom);
         }
 
         // A 612 pt page in an 848 px viewport gives (848 - 32) / 816 = 1.0.
@@ -296,16 +295,34 @@
     /// hem genişlik hem yükseklik olarak viewport'a (biraz payla) sığacak
     /// şekilde — iki eksenden küçük olanı, ikisini birden koruyacak tek zoom.
     /// <see cref="ComputeFitWidthZoom"/>'dan farkı: en geniş sayfa değil yalnız
-    /// aktif sayfaya bakılır ve yükseklik de hesaba katılır.
+    /// aktif sayfaya bakılır ve yükseklik de hesaba katılır. İki sayfa yan yana
+    /// görünürken aktif sayfa, satırdaki eşi (varsa) ve aradaki boşlukla
+    /// (<see cref="Gap"/>) birlikte sığdırılır.
     /// </summary>
     public double ComputeWholePageZoom()
     {
         if (_pages.Length == 0 || _viewport.Width <= 0 || _viewport.Height <= 0)
             return 1.0;
 
-        var page = _pages[Math.Clamp(_currentPage, 0, _pages.Length - 1)];
-        var zoomX = (_viewport.Width - 2 * Padding) / (page.Width * 96.0 / 72.0);
-        var zoomY = (_viewport.Height - 2 * Padding) / (page.Height * 96.0 / 72.0);
+        var index = Math.Clamp(_currentPage, 0, _pages.Length - 1);
+        var width = _pages[index].Width;
+        var height = _pages[index].Height;
+        var gap = 0.0;
+        if (ViewMode == ViewMode.TwoPages)
+        {
+            // A left (even) page is paired with the page after it and a right (odd) page with the
+            // page before it, so both give the same zoom; an unpaired last page is fitted alone.
+            var partner = index % 2 == 0 ? index + 1 : index - 1;
+            if (partner < _pages.Length)
+            {
+                width += _pages[partner].Width;
+                height = Math.Max(height, _pages[partner].Height);
+                gap = Gap;
+            }
+        }
+
+        var zoomX = (_viewport.Width - 2 * Padding - gap) / (width * 96.0 / 72.0);
+        var zoomY = (_viewport.Height - 2 * Padding) / (height * 96.0 / 72.0);
         // A 612 × 792 pt page in an 848 × 700 px viewport gives zoomX = 816 / 816 = 1.0 and zoomY
         // = 668 / 1056 ≈ 0.63; the smaller value, 0.63, is the one that fits the whole page.
         return Math.Clamp(Math.Min(zoomX, zoomY), MinZoom, MaxZoom);
@@ -410,6 +427,27 @@
         }
 
         return low;
+    }
+
+    /// <summary>
+    /// Widths in points of the two columns of two-page mode: the widest left (even-indexed) page
+    /// and the widest right (odd-indexed) page. The right width is 0 when there is no right page.
+    /// </summary>
+    private (double Left, double Right) GetSpreadColumns()
+    {
+        var left = 0.0;
+        var right = 0.0;
+        // Page widths of 612, 792, 792 and 612 pt give (792, 792), although no single row holds
+        // two 792 pt pages.
+        for (var index = 0; index < _pages.Length; index++)
+        {
+            if (index % 2 == 0)
+                left = Math.Max(left, _pages[index].Width);
+            else
+                right = Math.Max(right, _pages[index].Width);
+        }
+
+        return (left, right);
     }
 
     private void Relayout()
@@ -468,39 +506,34 @@
         _tops = new double[_pages.Length];
         _lefts = new double[_pages.Length];
 
-        // Her çift (çift indeks + sonraki) yan yana durur; sütun genişliği
-        // en geniş çiftin genişliğine göre belirlenir.
-        var maxWidth = 0.0;
-        for (var index = 0; index < _pages.Length; index += 2)
-        {
-            var pairWidth = _pages[index].Width * scale;
-            if (index + 1 < _pages.Length)
-                pairWidth += Gap + _pages[index + 1].Width * scale;
-            maxWidth = Math.Max(maxWidth, pairWidth);
-        }
-
-        // The column is never narrower than the viewport, so rows that are narrower than the
-        // viewport are centered.
-        var columnWidth = Math.Max(_viewport.Width, maxWidth + 2 * Padding);
+        // Her çift (çift indeks + sonraki) yan yana durur ve bütün satırlar tek bir
+        // sırtta buluşur; sütunlar en geniş sol ve en geniş sağ sayfa kadar geniştir.
+        var (leftPoints, rightPoints) = GetSpreadColumns();
+        var leftColumn = leftPoints * scale;
+        var gap = _pages.Length > 1 ? Gap : 0;
+        var spreadWidth = leftColumn + gap + rightPoints * scale;
+
+        // The content is never narrower than the viewport, so a spread that is narrower than the
+        // viewport is centered as a whole instead of row by row.
+        var columnWidth = Math.Max(_viewport.Width, spreadWidth + 2 * Padding);
+        // The spine is the right edge of every left page. Two 612 pt columns at zoom 1 are 816 px
+        // each, making a 1648 px spread; in a 1200 px viewport the content is 1680 px wide, so the
+        // spine is at 16 + 816 = 832 and every right page starts at 848.
+        var spine = Math.Max(Padding, (columnWidth - spreadWidth) / 2) + leftColumn;
         var y = Padding;
         for (var index = 0; index < _pages.Length; index += 2)
         {
-            var leftWidth = _pages[index].Width * scale;
-            var rightWidth = index + 1 < _pages.Length ? _pages[index + 1].Width * scale : 0;
-            var pairWidth = rightWidth > 0 ? leftWidth + Gap + rightWidth : leftWidth;
             // Satır yüksekliği çiftin uzun sayfasına göre; kısa olan üste hizalanır.
             var rowHeight = Math.Max(_pages[index].Height * scale,
                 index + 1 < _pages.Length ? _pages[index + 1].Height * scale : 0);
-            // Two 612 pt pages at zoom 1 are 816 px each, making a 1648 px row; in a 1200 px
-            // viewport the column is 1680 px, so the left page sits at 16 and the right page at 16
-            // + 816 + 16 = 848. An unpaired last page is centered on its own width.
-            var left = Math.Max(Padding, (columnWidth - pairWidth) / 2);
+            // A left page narrower than its column moves toward the spine; an unpaired last page
+            // stays on the left side and leaves the right side empty.
             _tops[index] = y;
-            _lefts[index] = left;
+            _lefts[index] = spine - _pages[index].Width * scale;
             if (index + 1 < _pages.Length)
             {
                 _tops[index + 1] = y;
-                _lefts[index + 1] = left + leftWidth + Gap;
+                _lefts[index + 1] = spine + Gap;
             }
 
             y += rowHeight;
